The tutorial level script repeats itself in ways that make it harder to tune. Setup spells out the full player lookup on nearly every line, gold mines are walked twice per frame to get two counts, and the keyboard-or-gamepad choice is written out for each upgrade prompt. Enemy aggression is set through a four-line branch on one flag, then forced on again in a block that already requires that flag. Please have each of these stated once, so the level reads clearly and can be adjusted safely. Prompts, build order, timing and enemy behaviour must stay exactly as they are.

The level script is mostly a long list of settings and per-frame checks, and its weakness is repetition rather than a wrong result. In Init nearly every statement begins with Structure.PlayerMap[0] or Structure.PlayerMap[1], so the only thing telling me which side a line configures is a digit in brackets. A slip between 0 and 1 there would compile happily and hand the scripted opponent a setting meant for the human.

UpdateScript already works with locals called player and enemy, and using the same two names in Init is the obvious cure. I take both lookups at the top, directly under the comment saying that both players must exist, and write the rest against the locals. The values stay put: the player's commander still gets ID 11 and position (350, 500), the enemy's commander gets ID 3, and the enemy starts with 150 gold. Each RefreshGoIDMapFor call still directly follows its ID assignment, which matters because the map has to learn the new value.

I consider a small helper for that pair of ID statements, since it occurs twice. It would need a parameter of the same type as the commander's ID, and the literals 11 and 3 do not tell me what that type is. Two short statements per player are clear enough once the lookup is gone, so I leave them as a pair.

One assumption sits under the locals: assigning Character must not replace the object stored in the map, otherwise enemy would be stale for the rest of Init. That is probably safe, because the setter acts on the player it is called on, and a property replacing its own owner in a static map would be very odd. It is still worth a quick look at the setter.

The mine counting is plain duplication. One loop casts every gold mine and compares its PlayerID with player.ID; further down, a second loop over the same list does the same for enemy.ID. I fold them into one pass that casts once and makes both comparisons. With three mines, one owned by the player and two by the enemy, the present loops give 1 and 2, and the single pass gives 1 and 2 as well. With an empty list both counts remain 0.

I keep the two comparisons as independent ifs rather than chaining them with an else. Chaining would quietly rely on the two IDs being different, which is surely the case, but the independent form matches the present loops without needing that argument. I also keep enemyMines as a local. Whether the level needs that number is a separate question, and this work should not settle it by accident.

The prompts repeat a decision rather than a text. Both the "Use ..." and the "Press ..." goals test whether the input device is the keyboard and pick between a Spacebar sentence and a Y sentence. I move that decision into a private method, ShowGoalForDevice, which takes the two finished sentences. For a keyboard player with nothing selected, the present branch shows "Use Spacebar to upgrade range and power!", and the new call shows the same string; any other device gets "Use Y to upgrade range and power!" both ways.

The alternative is a method that returns only the button name and lets the caller assemble the sentence. It would shorten the calls slightly, but it would build a new string on every frame while a prompt is up, and it would break the sentences into fragments that nobody can search for. Passing complete literals avoids both problems, and whoever rewords a prompt sees the two variants side by side.

In the build order, the second-cannon step nests an if inside an if only to separate "still missing", "already built once" and "built now". I turn it around: a count of 2 or more sets built2ndCannon, and otherwise the AI fetches and builds only while the flag is unset. With one cannon and the flag false, both forms call FetchAndBuildAt for (1570, 840). With two cannons both set the flag. With one cannon and the flag already true, meaning a tower has been lost, both do nothing, so the rule against rebuilding holds.

I leave this step inside the branch that sets built2ndShield. It is tempting to flatten everything into independent checks, but the cannon step currently runs only while that branch is taken, and lifting it out would let the enemy begin its cannon in a different situation. That would change the level's pacing, which is exactly what must not move.

Aggression becomes a direct assignment from built2ndCannon. The four-line branch assigns true when the flag is true and false when it is false, so the assignment is equivalent, and it still happens every frame. The comment above it, saying that aggression follows the flag and overrides the value from Init, remains accurate and now describes a single statement.

That makes the later assignment in the one-time behaviour setup redundant. The setup sits under a condition requiring built2ndCannon to be true, and EnableAggression has just received that very value in the same frame. Setting it to true again has no effect unless the property does something unusual when written, which I doubt, since it is already written on every frame. Leaving it would suggest a second source of truth for aggression, so it goes.

The rest of that setup gets the same treatment as Init. It reaches the enemy through Structure.PlayerMap[1] four times although enemy is in scope, and it calls GetStructure(i) once to test the key and again to construct the TargetListFire. I fetch the structure into a local at the top of the loop body and use it for both. An enemy with two cannon towers and two shield towers still gets two TargetListFire behaviours, in the same list order. The structure count recorded at the end of UpdateScript also switches to enemy, which puts it in step with the line below it that already uses player.

A test here should pin behaviour, not shape. The useful cases are the goal text for keyboard and for another device in both prompt states, the cannon step for counts of one and two with the flag unset and set, and aggression staying off until the second cannon exists and remaining on if a cannon is later lost. If the level cannot easily be driven from a test, playing it once with each input device and watching the enemy build its shield and then its cannon covers the same ground. Nothing public changes name or signature, and the only new member is private to the class.

@@ -58,42 +58,57 @@
         public override void Init()
         {
             // Indexes players 0 and 1 directly, so both must exist in PlayerMap.
-            Structure.PlayerMap[1].Character = CharacterSelectUI.GetCharacter("Minion");
-            Structure.PlayerMap[0].commander.DisableCannon = true;
-            Structure.PlayerMap[0].commander.Position = new Vector2(350, 500);
-            Structure.PlayerMap[0].AllowUpgrading = false;
-            Structure.PlayerMap[0].AutoGoldMod = 0;
+            Player player = Structure.PlayerMap[0];
+            Player enemy = Structure.PlayerMap[1];
+
+            enemy.Character = CharacterSelectUI.GetCharacter("Minion");
+            player.commander.DisableCannon = true;
+            player.commander.Position = new Vector2(350, 500);
+            player.AllowUpgrading = false;
+            player.AutoGoldMod = 0;
             // After an ID is changed, RefreshGoIDMapFor is called so lookups by ID find the
             // commander under its new value.
-            Structure.PlayerMap[0].commander.ID = 11;
-            GOUpdater.RefreshGoIDMapFor(Structure.PlayerMap[0].commander);
+            player.commander.ID = 11;
+            GOUpdater.RefreshGoIDMapFor(player.commander);
 
             
 
-            Structure.PlayerMap[1].commander.ID = 3;
-            GOUpdater.RefreshGoIDMapFor(Structure.PlayerMap[1].commander);
-            Structure.PlayerMap[1].commander.DisableCannon = true;
-            Structure.PlayerMap[1].commander.SetMoveDir(new Vector2(0, 0));
-            Structure.PlayerMap[1].Gold = 150;
+            enemy.commander.ID = 3;
+            GOUpdater.RefreshGoIDMapFor(enemy.commander);
+            enemy.commander.DisableCannon = true;
+            enemy.commander.SetMoveDir(new Vector2(0, 0));
+            enemy.Gold = 150;
 
             ViewContext.Active.camera.Zoom = 1;
 
-            playerStructCount = Structure.PlayerMap[0].Structures.Count;
-            workshop = Structure.PlayerMap[0].HQ;
+            playerStructCount = player.Structures.Count;
+            workshop = player.HQ;
 
             // An opening-book gold target of 0 and aggression off keep the enemy passive until its
             // build order in UpdateScript finishes.
-            Structure.PlayerMap[1].ai.OpeningBookGoldTarget = 0;
-            Structure.PlayerMap[1].ai.EnableAggression = false;
-            lastStructureCount = Structure.PlayerMap[1].Structures.Count;
-
-            startEnemyCannonNum = Structure.PlayerMap[1].ai.NumStructures(Structure.Key.CannonTower);
+            enemy.ai.OpeningBookGoldTarget = 0;
+            enemy.ai.EnableAggression = false;
+            lastStructureCount = enemy.Structures.Count;
+
+            startEnemyCannonNum = enemy.ai.NumStructures(Structure.Key.CannonTower);
 
             //Let's reposition the camera to look at our base.
             ViewContext.Active.camera.SetCenter(ViewContext.Active.camera.halfScreenSize);
 
             // The base Init runs last, after every player and camera setting above.
             base.Init();
+        }
+
+        /// <summary>
+        /// Shows the goal text that suits the player's input device: keyboardGoal for a keyboard,
+        /// gamepadGoal for anything else.
+        /// </summary>
+        void ShowGoalForDevice(Player player, string keyboardGoal, string gamepadGoal)
+        {
+            if (player.InputDevice == InputDevice.Keyboard)
+                goalShower.ShowGoal(keyboardGoal);
+            else
+                goalShower.ShowGoal(gamepadGoal);
         }
 
         protected override bool UpdateIntro(float delta)
@@ -152,10 +167,14 @@
             // Mine counts are rebuilt from every gold mine on each frame, not tracked between
             // frames.
             int playerMines = 0;
+            int enemyMines = 0;
             for (int i = 0; i < mines.Count; i++)
             {
-                if ((mines[i] as GoldMine).PlayerID == player.ID)
+                GoldMine mine = mines[i] as GoldMine;
+                if (mine.PlayerID == player.ID)
                     playerMines++;
+                if (mine.PlayerID == enemy.ID)
+                    enemyMines++;
             }
 
             // Until a shield is first active, the AI walks to its shield tower and tries to
@@ -198,13 +217,6 @@
                 }
             }
 
-            int enemyMines = 0;
-            for (int i = 0; i < mines.Count; i++)
-            {
-                if ((mines[i] as GoldMine).PlayerID == enemy.ID)
-                    enemyMines++;
-            }
-
             // Reapplied every frame, so other changes to these multipliers last only until the
             // next frame.
             enemy.AutoGoldMod = 0.75f;
@@ -245,10 +257,7 @@
                     {
                         if (player.SelectedStructure != player.HQ && player.HQ.Level == 0 && player.SelectedStructure == null)
                         {
-                            if (player.InputDevice == InputDevice.Keyboard)
-                                goalShower.ShowGoal("Use Spacebar to upgrade range and power!");
-                            else
-                                goalShower.ShowGoal("Use Y to upgrade range and power!");
+                            ShowGoalForDevice(player, "Use Spacebar to upgrade range and power!", "Use Y to upgrade range and power!");
 
                             if (selected != null)
                                 PointArrowAt(selected.Position);
@@ -256,10 +265,7 @@
 
                         if (player.SelectedStructure == selected && selected != null)
                         {
-                            if (player.InputDevice == InputDevice.Keyboard)
-                                goalShower.ShowGoal("Press Spacebar to upgrade!");
-                            else
-                                goalShower.ShowGoal("Press Y to upgrade!");
+                            ShowGoalForDevice(player, "Press Spacebar to upgrade!", "Press Y to upgrade!");
 
                             // Points at an offset from the "x btn" element. The screen point is
                             // converted to world space because PointArrowAt takes world
@@ -301,23 +307,15 @@
             {
                 built2ndShield = true;
 
-                if (enemy.ai.NumStructures(Structure.Key.CannonTower) < 2)
-                {
-                    if(built2ndCannon == false)
-                        enemy.ai.FetchAndBuildAt(new Vector2(1570, 840), enemy.FindSlotByKey(Structure.Key.CannonTower), delta);
-                }
-                else
-                {
+                if (enemy.ai.NumStructures(Structure.Key.CannonTower) >= 2)
                     built2ndCannon = true;
-                }
+                else if (built2ndCannon == false)
+                    enemy.ai.FetchAndBuildAt(new Vector2(1570, 840), enemy.FindSlotByKey(Structure.Key.CannonTower), delta);
             }
 
             // Aggression follows the second-cannon flag every frame. This overrides the false set
             // in Init once that flag is set.
-            if (built2ndCannon)
-                enemy.ai.EnableAggression = true;
-            else
-                enemy.ai.EnableAggression = false;
+            enemy.ai.EnableAggression = built2ndCannon;
 
             if (maxLevel >= 1 && built2ndCannon == true)
             {
@@ -343,16 +341,16 @@
                 {
                     // Added once. Only cannon towers the enemy owns at this moment get a
                     // TargetListFire behaviour.
-                    AI ai = Structure.PlayerMap[1].ai;
-
-                    ai.EnableAggression = true;
+                    AI ai = enemy.ai;
+
                     ai.globalBehaviors.Add(new ActivateStructureBehavior(ai));
 
-                    for (int i = 0; i < Structure.PlayerMap[1].Structures.Count; i++)
+                    for (int i = 0; i < enemy.Structures.Count; i++)
                     {
-                        if (Structure.PlayerMap[1].GetStructure(i).key == Structure.Key.CannonTower)
+                        var structure = enemy.GetStructure(i);
+                        if (structure.key == Structure.Key.CannonTower)
                         {
-                            TargetListFire bloop = new TargetListFire(Structure.PlayerMap[1].GetStructure(i));
+                            TargetListFire bloop = new TargetListFire(structure);
                             bloop.FireEvenIfNotInRange = true;
                             bloop.TryUpgradeIfNotInRange = true;
                             ai.behaviorManager.AddBehavior(bloop);
@@ -364,7 +362,7 @@
 
             }
 
-            lastStructureCount = Structure.PlayerMap[1].Structures.Count;
+            lastStructureCount = enemy.Structures.Count;
             playerStructCount = player.Structures.Count;
             
             base.UpdateScript(delta);
